This ranged unit can end up holding a target it cannot shoot while a shootable enemy stands within its attack range. The scan weighs only distance and 嘲讽范围, so a taunting enemy that is in sight but out of range can displace one in range, or keep its place when one arrives, and the unit stands idle. A dead target still held while the unit is staggered can also block a living one. Whenever a valid enemy is within 攻击范围, the scan should settle on such an enemy. Otherwise, target preference should stay as it is.

The symptom I want to remove is a shooter that does nothing while an enemy stands well within its reach. The attack only starts inside the check that compares the distance to 当前目标 with 攻击范围 plus that target's x碰撞体积. Everything therefore depends on which unit the scan has put into 当前目标, and the scan knows nothing about that check.

目标判断 does two jobs at once. It first decides whether a unit is a legal target at all: alive, hostile or reached through 状态_迷惑, of ground or floating type, and within 视野 plus its x碰撞体积. It then decides whether that unit should displace the current target. The second part looks at contact range and at distance minus 嘲讽范围, and 攻击范围 never appears in it. If 视野 is larger than 攻击范围, which is probably how these units are configured, there is a band where an enemy is a legal target but cannot be fired at.

Take 攻击范围 6, 视野 10, and x碰撞体积 0.5 for every unit, so the reach is 6.5 and contact range is 2. The current target is at distance 5 with 嘲讽范围 0, and a second enemy is at 8 with 嘲讽范围 4. The present lines see that 5 is more than 2, that 8 is not within 2, and then compare 8 minus 4 with 5 minus 0. Since 4 is less than 5, the far enemy wins. At distance 8 it fails the 6.5 check, so the shooter gives up a target it could hit for one it cannot.

The reverse order is just as bad. If the taunting enemy at 8 is already held and the other walks up to 5, the comparison is 5 against 4, the newcomer is refused, and nothing changes on later scans while the positions hold. For a unit that walks toward its target this would sort itself out, because closing the gap makes the taunting enemy reachable. This unit is a shooter that, as far as I know, has no code of its own to approach, so the idle state lasts until the enemies move.

The rule I want is that reach comes before everything else in the comparison. If exactly one of the two units is within attack range, that one is preferred. If both are in range or both are out, the existing rules decide: a current target in contact range is kept, a candidate in contact range wins, and otherwise the smaller distance minus 嘲讽范围 wins. In the first example the candidate is out of range and the current target is in, so the target at 5 stays. In the second the newcomer at 5 is in range and the held one is not, so it takes over.

I considered simply rejecting any unit beyond 攻击范围 as a target. That would be shorter, but it changes more than it should. 攻击间隔 fills up while a valid target is held, and the per-step check in 攻击 relies on the same filter, so enemies approaching through the band between 攻击范围 and 视野 would no longer let the shooter prepare its first shot. An out-of-range target is still worth holding when nothing better exists, and the preference rule keeps that.

Another option is to reduce the weight of 嘲讽范围, or to cap it. That only moves the threshold at which the fault shows, and it would change taunting between two enemies that are both in reach, where it works as intended. Putting reach ahead of the score leaves that contest alone.

Range goes ahead of the contact rules rather than after them. Normally a unit in contact range is also in attack range, so the order makes no difference. If someone configures a very small 攻击范围, though, contact range could extend beyond it, and a contact rule placed first could again hand the target over to something that cannot be shot. With reach first, the scan has a simple property: once it holds a target in range, no later unit in the list can replace it with one out of range, and the first valid in-range unit it meets displaces any out-of-range one.

That property depends on the current target being valid, and there is a gap there. 攻击 drops an invalid target, but only when 当前动画 is neither "hit" nor "bighit". While the unit is staggered, a scan can run with a dead enemy still in 当前目标. If that corpse is at distance 1.5, the present comparison treats it as a target in contact range and refuses a living enemy at 5. When the stagger ends, 攻击 throws the corpse away and the unit has to wait for another scan. My range rule would make a corpse in reach somewhat stickier still, so it has to be dealt with here.

The natural place is the start of the scan: if the held target no longer qualifies, clear it before going through the list. The living enemy at 5 is then accepted in that same scan because there is nothing to compare it with. Clearing it there cannot lose a legitimate target, because the test is the one 攻击 already applies, and a unit that still qualifies is left in place.

This makes it worth separating the two jobs inside 目标判断. Both 攻击 and the start of the scan need only the legality question, while the loop needs legality and preference together. Today 攻击 gets the right answer only because the current target skips the comparison when tested against itself. I give legality its own method and let 目标判断 combine it with the preference, keeping its name and signature. The long chain of assignments to 成立 collapses into early returns, with the same conditions negated: 生命值 must be above 0, 状态_迷惑 still lifts the faction test but never permits the unit itself, and the sight comparison stays strict.

The range test also has to be a single definition. If the scan and 攻击 each wrote their own, a mismatch between less-than and less-than-or-equal would bring the fault back at the boundary. I move the existing expression into one method, inclusive as it is now, and both places ask it. With 攻击范围 6 and a target half-width of 0.5, a target at exactly 6.5 is in range for firing and for choosing alike. Two enemies can sit at the same distance and get different answers if their x碰撞体积 differ, which is correct, since the wider one really can be hit.

What a player would notice is limited to who gets picked. Enemies with a large 嘲讽范围 no longer pull this shooter off someone it can hit unless they are in reach themselves. The timing of scans is not affected, so a held target that walks out of range is still only exchanged at the next scan. I think that is acceptable, because the scan interval is shared battle configuration and not something this unit should work around.

A test should pin down the two examples above in both list orders, since the scan depends on order. It should also cover two enemies in range where the taunting one still wins, two out of range where the score still decides, a target at exactly 6.5, and a dead target in contact range during "hit" with a living enemy in sight. Finally, it should check that a lone enemy between 攻击范围 and 视野 is still held, so that 攻击间隔 keeps filling before it arrives.

@@ -4,8 +4,9 @@
  * its target. Once the target is in range and 攻击间隔 has refilled, it switches to "attack".
  * Data.当前动画 acts as a shared state machine: 行动, 攻击, 打击响应 and the animation frame events all write
  * to it, and 动画 acts only when it differs from 播放动画. Targets are picked on a timer by 检测目标 and
- * 目标判断 from the battle manager's Obj单位集. The projectile itself is spawned by the "ATTACK" frame
- * event, not by 攻击.
+ * 目标判断 from the battle manager's Obj单位集. Nothing here walks the unit toward its target, so a
+ * target inside 攻击范围 is always preferred to one outside it. The projectile itself is spawned by
+ * the "ATTACK" frame event, not by 攻击.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -33,6 +34,10 @@
     /// Cooldown counter that rises toward 攻击间隔_上限 and is set back to 0 when a projectile is fired.
     /// </summary>
     public float 攻击间隔;
+    /// <summary>
+    /// Reach of the attack, measured by 射程内. It limits when 攻击 may fire and also ranks targets in
+    /// 优先于当前目标.
+    /// </summary>
     public float 攻击范围;
     public float 击退值;
     public float 打击值;
@@ -167,9 +172,9 @@
 
         if (Data.当前目标 != null && Data.当前动画 != "hit" && Data.当前动画 != "bighit")
         {
-            // A target that no longer passes the filter is dropped, and a new one is found only on
-            // the next scheduled 检测目标.
-            if (!目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
+            // A target that no longer passes 目标有效 is dropped, and a new one is found only on the
+            // next scheduled 检测目标.
+            if (!目标有效(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
             {
                 Data.当前目标 = null;
                 return;
@@ -186,9 +191,8 @@
                 攻击间隔 += Data.动画速度_全局 * Data.动画速度_攻击 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
             }
 
-            // Range counts the target's x碰撞体积; for example 攻击范围 6 and x碰撞体积 0.5 allow attacks
-            // within 6.5.
-            if (Vector2.Distance(transform.position, Data.当前目标.transform.position) <= 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
+            // The same test ranks targets during the scan, so a preferred target can be fired at.
+            if (射程内(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
             {
                 if (攻击间隔 >= 攻击间隔_上限)
                 {
@@ -209,6 +213,12 @@
     void 检测目标()
     {
         var 全部單位 = Find.Get战斗管理器().Obj单位集;
+        // 攻击 does not drop targets during "hit" or "bighit", so a dead or lost target may still be
+        // held here. It is cleared first, otherwise it could win the comparison against living units.
+        if (Data.当前目标 != null && !目标有效(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
+        {
+            Data.当前目标 = null;
+        }
         // Every unit that passes 目标判断 overwrites 当前目标, so the last qualifying unit in list order
         // wins. Each check compares against the target as it changes during the loop.
         for (var e = 0; e < 全部單位.Count; e++)
@@ -219,82 +229,54 @@
         }
     }
     /// <summary>
+    /// Decides whether the scan should take this unit as 当前目标. It must pass 目标有效 and, when
+    /// another target is already held, also be preferred by 优先于当前目标.
+    /// </summary>
+    bool 目标判断(Data_单位主属性Dw data)
+    {
+        if (!目标有效(data)) return false;
+        if (Data.当前目标 == null || data.gameObject == Data.当前目标) return true;
+        return 优先于当前目标(data, Data.当前目标.GetComponent<Data_单位主属性Dw>());
+    }
+    /// <summary>
     /// Accepts a unit only if it is alive, belongs to another 阵营 (or, while 状态_迷惑 &gt; 0, is any
     /// unit but itself), is of ground or floating collision type, and lies within 视野 plus its
-    /// x碰撞体积. The current target itself passes on these tests alone.
-    /// </summary>
-    bool 目标判断(Data_单位主属性Dw data)
-    {
-        bool 成立 = false;
-        if (data.生命值 > 0) { 成立 = true; } else { return false; }
-        if (data.阵营 != Data.阵营 || Data.状态_迷惑 > 0)
-        {
-            if (data != Data)
-            {
-                成立 = true;
-            }
-            else
-            {
-                return false;
-            }
-
-        }
-        else
-        {
-            return false;
-        }
-        if (data.单位碰撞类型 == 单位属性_碰撞类型.地面 || data.单位碰撞类型 == 单位属性_碰撞类型.漂浮)
-        {
-            成立 = true;
-        }
-        else
-        {
-            return false;
-        }
-        if (Vector2.Distance(transform.position, data.transform.position) < Data.视野 + data.x碰撞体积)
-        {
-
-            成立 = true;
-            if (Data.当前目标 == null)
-            {
-                成立 = true;
-            }
-            else
-            {
-                if (data.gameObject != Data.当前目标)
-                {
-                    // A current target within contact range (both x碰撞体积 plus 1) is never replaced.
-                    // A farther one is replaced by a unit in contact range, or by one whose
-                    // distance minus 嘲讽范围 is smaller; for example a candidate at 10 with 嘲讽范围 3
-                    // scores 7 and beats a current target at 8 with 0.
-                    if (Vector2.Distance(transform.position, Data.当前目标.transform.position) > (Data.x碰撞体积 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 + 1))
-                    {
-                        if (Vector2.Distance(transform.position, data.transform.position) <= Data.x碰撞体积 + data.x碰撞体积 + 1.0f)
-                        {
-                            成立 = true;
-                        }
-                        else if (Vector2.Distance(transform.position, data.transform.position) - data.嘲讽范围 < Vector2.Distance(transform.position, Data.当前目标.transform.position) - Data.当前目标.GetComponent<Data_单位主属性Dw>().嘲讽范围)
-                        {
-                            成立 = true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-        else
-        {
-            return false;
-        }
-
-        return 成立;
+    /// x碰撞体积. It does not look at the current target.
+    /// </summary>
+    bool 目标有效(Data_单位主属性Dw data)
+    {
+        if (data.生命值 <= 0) return false;
+        if (data.阵营 == Data.阵营 && Data.状态_迷惑 <= 0) return false;
+        if (data == Data) return false;
+        if (data.单位碰撞类型 != 单位属性_碰撞类型.地面 && data.单位碰撞类型 != 单位属性_碰撞类型.漂浮) return false;
+        return Vector2.Distance(transform.position, data.transform.position) < Data.视野 + data.x碰撞体积;
+    }
+    /// <summary>
+    /// Range counts the target's x碰撞体积; for example 攻击范围 6 and x碰撞体积 0.5 allow attacks within
+    /// 6.5.
+    /// </summary>
+    bool 射程内(Data_单位主属性Dw data)
+    {
+        return Vector2.Distance(transform.position, data.transform.position) <= 攻击范围 + data.x碰撞体积;
+    }
+    /// <summary>
+    /// Whether data should replace the target held now. Both units must already pass 目标有效.
+    /// </summary>
+    bool 优先于当前目标(Data_单位主属性Dw data, Data_单位主属性Dw 当前)
+    {
+        // When only one of the two can be shot, that one wins whatever its distance or 嘲讽范围.
+        bool 候选射程内 = 射程内(data);
+        if (候选射程内 != 射程内(当前)) return 候选射程内;
+
+        float 候选距离 = Vector2.Distance(transform.position, data.transform.position);
+        float 当前距离 = Vector2.Distance(transform.position, 当前.transform.position);
+        // With equal reach, a current target within contact range (both x碰撞体积 plus 1) is kept.
+        // A farther one is replaced by a unit in contact range, or by one whose distance minus
+        // 嘲讽范围 is smaller; for example, with both out of range, a candidate at 10 with 嘲讽范围 3
+        // scores 7 and beats a current target at 8 with 0.
+        if (当前距离 <= Data.x碰撞体积 + 当前.x碰撞体积 + 1) return false;
+        if (候选距离 <= Data.x碰撞体积 + data.x碰撞体积 + 1.0f) return true;
+        return 候选距离 - data.嘲讽范围 < 当前距离 - 当前.嘲讽范围;
     }
     void 伤害响应(object[] A)
     {
